Failures from the MFTime event-in are hard to diagnose. When Set1Value refuses an index, the exception names only the parameter: not the index passed, nor how many entries the field holds. InvalidEventInException looks the same whether the event was disposed or never had a native field. An index error should carry the offending index and say whether it was negative, past the end (with the current size), or aimed at an empty field. An invalid event-in should give its cause under "Reason" in the exception's Data. Exception types, parameter name and accepted indices stay as they are.

Set1Value has one test for a bad index. It joins index < 0 and index >= internal_GetSize(field_) with an or, and both halves end in the same ArgumentOutOfRangeException built from nothing but the string "index". The size that decided the matter is compared and thrown away, and the index itself is not recorded, so ActualValue on the exception is null.

That matters more for this member than for an ordinary array access, because the bound is the live size of a native field, fetched at the moment of the call. A caller who catches the exception and then tries to find out how long the field was is asking about a later state. The only moment at which the deciding number is known is inside Set1Value, so that is where it has to be put into the message.

There are really three different mistakes behind the one exception. A negative index is a plain arithmetic slip in the caller. An index past the end of a filled field is usually an off-by-one, or a wrong belief about the length. Any index at all on an empty field means the caller expects Set1Value to grow the field, which it does not do; the remedy there is to call SetValue first. I want the text to separate these, because each one sends the reader to a different place.

The second weak spot is InvalidEventInException. The comment on field_ says that IntPtr.Zero means one of two things: the event has been disposed, or the constructor was given zero. Those are very different faults. The first is a lifetime problem in the calling code, the second probably a failed lookup before the object was made. UserData, SetValue and Set1Value all throw the same bare exception for both, and the zero handle alone cannot tell them apart.

To tell them apart I need one remembered fact: whether the constructor received a non-zero handle. A read-only hadField_ set in the constructor does it. If the handle is zero now and hadField_ is true, the event was disposed; if hadField_ is false, there was never a field. I considered a flag set at disposal instead, but that gives the less useful answer for an object built with zero and then disposed: it would report the disposal and hide that it never worked at all. The constructor fact stays right in that order too.

How to attach the cause takes some care. The natural place would be the message, but the exception is only ever built without arguments here, and whether its type accepts text would still have to be checked. I prefer not to rest on that. Every exception inherits the Data dictionary from System.Exception, so an entry under "Reason" works with the type as it stands. The limit is that Data does not appear in Message or in the default ToString output; a handler or a debugger has to look at it. That is still a gain over having no cause anywhere, and it leaves the type that handlers catch untouched.

Replacing the exception with ObjectDisposedException for the disposed case would read well, but it would break any handler that catches InvalidEventInException. The same goes for the index: it has to remain an ArgumentOutOfRangeException with the parameter name "index". The richer constructor of that class, taking the name, the actual value and a message, gives me what I need without a new type.

I build the exceptions in two small private methods and keep the throw statements in the members. The stack trace then still starts at UserData, SetValue or Set1Value, whereas a checking method that throws by itself would put its own frame on top. The negative case needs only a fixed sentence, so it can be thrown directly in Set1Value.

Order is worth preserving. Today the handle is tested first, then the sign of the index, and because of the short circuit a negative index never reaches internal_GetSize. I keep that: the negative message does not mention the size, so no extra native call is made just to decorate an error. For a non-negative index the size is read once into a local and used for both the test and the message. Reading it a second time for the text could report a number that contradicts the refusal if the native field changed in between.

Take a field with three entries. Set1Value(3, 1.5) now throws with the parameter name and a null ActualValue. With the new code it throws the same type, ActualValue is 3, and the message says that the field holds 3 value(s) and that the highest index Set1Value can overwrite is 2. Set1Value(-1, 1.5) is refused today with exactly the same exception as the first call; afterwards ActualValue is -1 and the text says the index must not be negative. Index 2 passes both tests before and after, and goes on to internal_Set1Value.

The edge I want worded separately is size zero. The general sentence would give -1 as the highest index, which is nonsense, so an empty field gets its own text pointing to SetValue. I test for size < 1 rather than equality, so that a negative return from the native side, should it ever happen, does not produce an odd number either; such a return already leads to a refusal today. The comments in the file should follow as well, since the one on the bound says the size is fetched on every call, and that is not so for a negative index.

A test should pin down the type, ParamName and ActualValue for index -1, for an index equal to the size, and for index 0 on an empty field, and check that the last valid index is still accepted. For the invalid state it should build one object with IntPtr.Zero and another with a real handle that is then disposed, and check that the "Reason" entries differ for both UserData accessors, SetValue and Set1Value. An object built with zero and then disposed should keep the reason about the missing handle. Code that compares the full message text of the index error would notice the new wording, which is the purpose of the work.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native multi-valued time field as a write-only event target and forwards writes to the
  * dotNET_link library through P/Invoke. The native handle in field_ guards every member: once
- * Dispose sets it to zero, UserData, SetValue and Set1Value all throw InvalidEventInException.
+ * Dispose sets it to zero, UserData, SetValue and Set1Value all throw InvalidEventInException. The
+ * "Reason" entry in the Data of that exception tells a disposed event from one built without a handle.
  * SetValue replaces the whole field. Set1Value first asks the native side for the current size, so
- * it can only overwrite an entry that already exists.
+ * it can only overwrite an entry that already exists. The exception for any other index carries the
+ * index and says why it was refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		/// because the constructor was given zero.
 		/// </summary>
 		private IntPtr field_ = IntPtr.Zero;
+		/// <summary>
+		/// Whether the constructor was given a usable handle. Once field_ is zero, this tells a
+		/// disposed event (true) from one that never had a native field (false).
+		/// </summary>
+		private readonly bool hadField_ = false;
 
 		#region internal
 
@@ -34,6 +41,40 @@
 			InternalNode node, IntPtr field) {
 			this.node_ = node;
 			this.field_ = field;
+			this.hadField_ = field != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Builds the exception for a member used while field_ is zero. The cause is stored in the
+		/// exception's Data under the key "Reason".
+		/// </summary>
+		private InvalidEventInException CreateInvalidEventIn() {
+			InvalidEventInException exception = new InvalidEventInException();
+			if (this.hadField_) {
+				exception.Data["Reason"] =
+					"The MFTime eventIn was disposed and no longer refers to a native field.";
+			} else {
+				exception.Data["Reason"] =
+					"The MFTime eventIn was created without a native field handle.";
+			}
+			return exception;
+		}
+
+		/// <summary>
+		/// Builds the exception for an index at or beyond the given size. An empty field gets its
+		/// own text, because no index at all is valid there.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateIndexPastEnd(
+			int index, int size) {
+			string message;
+			if (size < 1) {
+				message = "The field holds no values, so Set1Value has no entry to overwrite. " +
+					"Use SetValue to fill the field first.";
+			} else {
+				message = "The field holds " + size + " value(s), so the highest index " +
+					"Set1Value can overwrite is " + (size - 1) + ".";
+			}
+			return new ArgumentOutOfRangeException("index", index, message);
 		}
 
 		[DllImport("dotNET_link", EntryPoint = "dotNet_MFTime_SetValue", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -71,13 +112,13 @@
 		public override object UserData {
 			get {
 				if (this.field_ == IntPtr.Zero) {
-					throw new InvalidEventInException();
+					throw CreateInvalidEventIn();
 				}
 				return this.userData_;
 			}
 			set {
 				if (this.field_ == IntPtr.Zero) {
-					throw new InvalidEventInException();
+					throw CreateInvalidEventIn();
 				}
 				this.userData_ = value;
 			}
@@ -91,7 +132,7 @@
 		public override void SetValue(
 			System.Double[] value) {
 			if (field_ == IntPtr.Zero) {
-				throw new InvalidEventInException();
+				throw CreateInvalidEventIn();
 			}
 
 			// The count is passed separately because the native side receives a raw double array.
@@ -102,13 +143,18 @@
 		public override void Set1Value(
 			System.Int32 index, System.Double value) {
 			if (field_ == IntPtr.Zero) {
-				throw new InvalidEventInException();
+				throw CreateInvalidEventIn();
 			}
-			// The bound is the live native size, fetched on every call: with three entries,
-			// indices 0 to 2 pass and 3 throws.
-			if (index < 0 ||
-				index >= internal_GetSize(field_)) {
-				throw new ArgumentOutOfRangeException("index");
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException(
+					"index", index, "The index must not be negative.");
+			}
+			// The bound is the live native size, fetched on every call that gets this far: with
+			// three entries, indices 0 to 2 pass and 3 throws. It is read only once, so the size
+			// in the message is the one the index was tested against.
+			int size = internal_GetSize(field_);
+			if (index >= size) {
+				throw CreateIndexPastEnd(index, size);
 			}
 
 			internal_Set1Value(field_, index, value);
